Code outside a loadable component cannot find out when that component has finished loading. OnComponentIsLoaded is only available to subclasses, so anyone else must either force the load at once or keep checking LoadingState.

Let other code hand a component an action to run once it is ready. Asking must not itself trigger loading. Actions run once each, in the order given, after the component's own loaded hook. If the component is already ready, the action runs straight away. Once the component is destroyed, pending and new actions are discarded. Components nobody waits on must load and be destroyed as they do today.

The component announces the end of loading in exactly one way: after OnComponentIsLoading returns, it sets mLoadingState to Ready and calls OnComponentIsLoaded. That hook is a protected virtual, so it serves a subclass reacting to its own load and nobody else. From outside there is the LoadingState property, which reports a value at the moment of asking and says nothing later when it changes. Scene code already compares that property with Awake, so outside interest in the lifecycle is real.

The other outside route is to make loading happen. LoadIt, for example, calls LoadComponent and then returns the component. That suits a caller who needs the component now, but it alters load order for one who merely wants to react afterwards. It also does not help code that runs while OnComponentIsLoading is still on the stack: Ready is only assigned after that hook returns, so two components that refer to each other can meet half-loaded. What is missing is a way to say "run this when you get there" without pushing.

I want a public method, WhenLoaded, that takes a System.Action and keeps it in a queue until the component is ready. A C# event would be the obvious alternative, but a subscriber arriving after Ready would wait for a moment that has already passed, and every caller would need its own check of LoadingState first. Putting both cases behind one method removes that trap. I write System.Action in full, because importing the whole System namespace next to UnityEngine invites an ambiguous Object later on.

The queue is drained right after OnComponentIsLoaded, not before it, so an outside action sees whatever the subclass sets up in that hook. Take a component in state Awake with two actions, A and B, registered. Today there is nowhere to put them; the owner has to poll until LoadingState reads Ready. With the queue, registration leaves the state at Awake and two entries waiting; when loading completes, the state becomes Ready, the hook runs, then A, then B, and the queue is empty.

For a component that is already Ready, WhenLoaded enqueues the action and drains immediately, so it has run by the time the call returns. Going through the queue even here keeps the order honest: if A, while running, registers C and B is still waiting, the nested drain runs B before C. One consequence deserves a comment. Ready is set before OnComponentIsLoaded, so registering from inside that hook runs the action during the hook, along with any queued earlier. I accept that, since moving the state assignment would change what subclasses see.

Destruction needs its own handling. DestroyComponent sets Processing, calls OnComponentIsDestroying and then sets Destroyed; I clear the queue after that last assignment, so an action registered from the destroying hook is dropped as well. Registration on a Destroyed component returns without storing anything. Because draining takes one entry at a time and checks the count again, an action that calls DestroyComponent also stops those behind it.

Each action is taken off the queue before it is called, so it cannot run twice. If one throws, the exception reaches whoever is loading, and by then the state is already Ready; the remaining actions stay queued until the next registration drains them. Swallowing the exception would hide a real fault, so I leave it alone. A null action is ignored at registration, since otherwise it would fail much later, far from the mistake. With nothing registered, the drain finds a count of zero and the clear has nothing to remove, so the existing hooks and state changes keep their order.

Tests should pin down that registering on an Awake component leaves LoadingState unchanged, that A and B run once each in order after the loaded hook, and that a late registration runs before the call returns. They should also cover an action pending at destruction and one registered afterwards, neither of which may run. The existing checks for Ready and Destroyed should hold unchanged, because neither assignment moves.

@@ -19,6 +19,9 @@
     }
     LoadingStates mLoadingState = LoadingStates.Awake;
     public LoadingStates LoadingState => mLoadingState;
+
+    // Callbacks waiting for the component to be ready, in registration order.
+    readonly Queue<System.Action> mLoadedCallbacks = new Queue<System.Action>();
 
     public string HierarchyPath
     {
@@ -504,6 +507,40 @@
       return (T)this;
     }
 
+    ///<summary>
+    /// Calls given callback once when the component is ready, without loading it.
+    /// Callbacks are called in registration order, after OnComponentIsLoaded().
+    /// If the component is already ready, callback is called immediately, this
+    /// includes registrations made inside of OnComponentIsLoaded().
+    /// Callbacks of a destroyed component are never called.
+    ///</summary>
+    public void WhenLoaded(System.Action callback)
+    {
+      if (callback == null ||
+          mLoadingState == LoadingStates.Destroyed)
+      {
+        return;
+      }
+
+      // Always goes through the queue to keep registration order.
+      mLoadedCallbacks.Enqueue(callback);
+      if (mLoadingState == LoadingStates.Ready)
+      {
+        RunLoadedCallbacks();
+      }
+    }
+
+    void RunLoadedCallbacks()
+    {
+      // A callback may register new ones or destroy the component,
+      // so the queue is checked again after each call.
+      while (mLoadedCallbacks.Count > 0)
+      {
+        var callback = mLoadedCallbacks.Dequeue();
+        callback();
+      }
+    }
+
     #endregion
 
     #region Unity Overrided Methods
@@ -579,6 +616,7 @@
         OnComponentIsLoading();
         mLoadingState = LoadingStates.Ready;
         OnComponentIsLoaded();
+        RunLoadedCallbacks();
       }
     }
 
@@ -598,6 +636,8 @@
       mLoadingState = LoadingStates.Processing;
       OnComponentIsDestroying();
       mLoadingState = LoadingStates.Destroyed;
+      // Nobody can be notified about loading anymore.
+      mLoadedCallbacks.Clear();
     }
 
     protected virtual void OnComponentIsAwaking()
